When a search reports an exception, the test helper throws it again from inside the event handler, on whatever thread raised the event. If that is a background thread, the throw never reaches the test. It can bring down the test run, or the publisher may swallow it. Either way the test usually ends with "the search did not complete" after the full time limit, and the real cause is lost.

Search failures should reach the test's own thread promptly, with the original exception attached. Tests should also be able to assert on a search that is expected to fail.

Right now the constructor wires OnHandleException to a lambda that does `throw new Exception("search failed", (Exception)e.ExceptionObject)`. That throw happens inside the publisher's event dispatch, on whichever thread raised the event. The header comment says exactly that. The search most likely reports its exceptions from the thread doing the file or text work, not from the xunit thread that called Start and is now blocked in WaitCompleted. An exception thrown there has nowhere useful to go. Unhandled on a pool thread, it probably tears down the test host. If the publisher catches exceptions from handlers, it vanishes.

In the second case the test thread sits in `_completed.Wait(TimeSpan.FromSeconds(20))`. A failing search may never publish SearchCompleted, so the wait runs out and the assertion reports "the search did not complete". That message points at a hang, not at the exception that actually happened, and it costs twenty seconds per failing test.

The fix is to stop throwing where the event arrives and keep the exception instead. I add a public `ConcurrentQueue<Exception> Exceptions` beside the other queues. It is concurrent for the same reason they are: the handler may run on any thread.

The handler enqueues the exception and also releases `_completed`. The release is the part that turns a twenty-second timeout into a prompt failure. A waiting test wakes as soon as the first exception arrives, whether or not a completion follows. I keep the `(Exception)` cast as it stands, so a non-Exception payload still behaves as it does now rather than being quietly reinterpreted.

The exception has to come out again on the test thread, and WaitCompleted is where that naturally happens. It already sleeps 200 ms after the semaphore fires so that a second completion would show. I call a private `ThrowIfFailed` right after that sleep, which means late exceptions are caught too. The call goes before `Assert.Single(Completed)`. Otherwise a search that failed without completing would report "collection was empty" from xunit instead of the exception itself.

With exactly one exception, `ThrowIfFailed` throws `new Exception("search failed", inner)`, the same shape the handler produces today. Any test or reader expecting that wrapper sees it unchanged, just on the right thread. With several, it throws an `AggregateException` with the same message, so none of them is silently dropped.

I considered a different approach: leave the handler throwing and have WaitCompleted catch something. That cannot work, because the throw never travels to the waiting thread. I also considered `ExceptionDispatchInfo` to rethrow the inner exception with its original stack. But that changes the exception type a failing test sees, and wrapping already keeps the inner stack intact as `InnerException`. Wrapping is the smaller change in behaviour.

Releasing the semaphore on exceptions raises a counting problem. A search that both reports an exception and then completes releases `_completed` twice. A later Start followed by WaitCompleted would wake immediately on the leftover count and judge the new search by stale state. So Start, which already drains `LinesFound`, `FilesFound` and `Completed`, now also drains `Exceptions` and empties the semaphore with `while (_completed.Wait(0)) { }`. The same problem exists today if a search completes twice, which the `Assert.Single` check is meant to catch. Draining makes each search's wait belong to that search alone.

The second need is tests that expect failure. ControllerTests already tests things like a missing file or a disposed controller. The comment in Start also says that a folder that is given is kept even if it does not exist, which is an obvious candidate for a search that reports an exception. Once exceptions are recorded rather than thrown, such a test needs a way to wait and then inspect them.

I add `WaitFailed()`. It waits on the same semaphore with the same twenty-second limit and sleeps the same 200 ms so that follow-on exceptions are gathered. It then asserts "the search reported no exception" if the queue is empty, and returns the exceptions as an `IReadOnlyList<Exception>`. It deliberately says nothing about `Completed`. Whether a failing search still publishes SearchCompleted is the search's business, and a test that cares can check `Completed` itself. The public `Exceptions` queue is there for tests that start with Start and inspect the queue directly.

Two examples. First, suppose the search thread reports an IOException through OnHandleException and never completes. Today the handler throws on that thread, and the test either crashes the run or fails after 20 seconds with "the search did not complete". With the change, `Exceptions` holds the IOException and the semaphore is released at once. WaitCompleted returns from the wait, sleeps 200 ms and throws `Exception("search failed")` with the IOException as its inner exception. WaitFailed called in its place returns a one-element list holding the IOException.

Second, suppose a search reports two exceptions and then completes. The semaphore count reaches 3. WaitCompleted throws an AggregateException holding both. The next Start drains the remaining count of 2 and both queues, so the following search starts clean.

The comments must follow the behaviour. The file header currently says exceptions are thrown on the raising thread. It now needs to say they are recorded, release the semaphore, are thrown by WaitCompleted on the test's thread, and are returned by WaitFailed. The semaphore's doc comment should mention that an exception releases it too, and WaitCompleted's summary should say it throws reported exceptions before checking the completion.

Callers keep working. Search still returns WaitCompleted's result, and a passing search yields an empty `Exceptions` queue, so `ThrowIfFailed` is a no-op. Nothing else in Lines or Dispose is touched. Tests worth writing next: a search of a folder that does not exist, using WaitFailed; and a search whose handler sees a failure, to check that WaitCompleted throws well inside the time limit.

@@ -3,8 +3,9 @@
  * search event into concurrent queues and counters that the tests read. Start clears these
  * records, sets the folder to Root when none is given and publishes InitializeSearch and then
  * StartSearch. WaitCompleted blocks on a semaphore that each SearchCompleted event releases. An
- * exception that the search reports through OnHandleException is thrown again as a new Exception
- * that wraps it, on whichever thread raised the event.
+ * exception that the search reports through OnHandleException is recorded and also releases the
+ * semaphore; WaitCompleted then throws it on the test's thread as a new Exception that wraps it,
+ * and WaitFailed returns it to a test that expects the search to fail.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,10 +41,17 @@
         public readonly ConcurrentQueue<LinesFoundEventArgs> LinesFound = new ConcurrentQueue<LinesFoundEventArgs>();
         public readonly ConcurrentQueue<FileToSearch> FilesFound = new ConcurrentQueue<FileToSearch>();
         public readonly ConcurrentQueue<SearchCompletedEventArgs> Completed = new ConcurrentQueue<SearchCompletedEventArgs>();
+        /// <summary>
+        /// The exceptions that the search reported through OnHandleException, in the order they
+        /// arrived. They are kept here rather than thrown on the thread that raised the event,
+        /// where a throw would not reach the test.
+        /// </summary>
+        public readonly ConcurrentQueue<Exception> Exceptions = new ConcurrentQueue<Exception>();
         public int FileSearchCompletedCount;
         public int TextSearchCompletedCount;
         /// <summary>
-        /// Starts at zero, so the first wait blocks until a SearchCompleted event releases it.
+        /// Starts at zero, so the first wait blocks until a SearchCompleted event or a reported
+        /// exception releases it.
         /// </summary>
         private readonly SemaphoreSlim _completed = new SemaphoreSlim(0);
 
@@ -59,7 +67,10 @@
             Publisher.OnFileSearchCompleted += (s, e) => Interlocked.Increment(ref FileSearchCompletedCount);
             Publisher.OnTextSearchCompleted += (s, e) => Interlocked.Increment(ref TextSearchCompletedCount);
             Publisher.OnSearchCompleted += (s, e) => { Completed.Enqueue(e); _completed.Release(); };
-            Publisher.OnHandleException += (s, e) => throw new Exception("search failed", (Exception)e.ExceptionObject);
+            // An exception is recorded, not thrown: the publisher may raise this event on the
+            // search's thread, where a throw does not reach the test. Releasing the semaphore
+            // lets a waiting test see the failure at once instead of after the time limit.
+            Publisher.OnHandleException += (s, e) => { Exceptions.Enqueue((Exception)e.ExceptionObject); _completed.Release(); };
         }
 
         public string Write(string relativePath, string content)
@@ -79,6 +90,10 @@
             while (LinesFound.TryDequeue(out _)) { }
             while (FilesFound.TryDequeue(out _)) { }
             while (Completed.TryDequeue(out _)) { }
+            while (Exceptions.TryDequeue(out _)) { }
+            // Drains releases left by the previous search, such as both an exception and a
+            // SearchCompleted, so that the next wait blocks until this search signals.
+            while (_completed.Wait(0)) { }
             FileSearchCompletedCount = 0;
             TextSearchCompletedCount = 0;
             // Only a null folder becomes Root; a folder that is given is kept even if it does not
@@ -90,7 +105,8 @@
 
         /// <summary>
         /// Waits for the search to complete, then a little longer so that a second completion
-        /// would show.
+        /// or a late exception would show. An exception that the search reported is thrown here,
+        /// on the test's thread, before the completion is checked.
         /// </summary>
         public SearchCompletedEventArgs WaitCompleted()
         {
@@ -98,6 +114,7 @@
             // blocked test run.
             Assert.True(_completed.Wait(TimeSpan.FromSeconds(20)), "the search did not complete");
             Thread.Sleep(200);
+            ThrowIfFailed();
             Assert.Single(Completed);
             return Completed.Single();
         }
@@ -106,6 +123,38 @@
         {
             Start(e);
             return WaitCompleted();
+        }
+
+        /// <summary>
+        /// Waits for a search that is expected to fail and returns the exceptions it reported, so
+        /// that a test can assert on them instead of having WaitCompleted throw them.
+        /// </summary>
+        public IReadOnlyList<Exception> WaitFailed()
+        {
+            Assert.True(_completed.Wait(TimeSpan.FromSeconds(20)), "the search did not complete or fail");
+            // The same pause as WaitCompleted, so that exceptions that follow the first are
+            // collected too.
+            Thread.Sleep(200);
+            var exceptions = Exceptions.ToArray();
+            Assert.True(exceptions.Length > 0, "the search reported no exception");
+            return exceptions;
+        }
+
+        /// <summary>
+        /// Throws the exceptions the search reported: one is wrapped in a new Exception with the
+        /// message "search failed", and several are wrapped together in an AggregateException.
+        /// </summary>
+        private void ThrowIfFailed()
+        {
+            var exceptions = Exceptions.ToArray();
+            if (exceptions.Length == 1)
+            {
+                throw new Exception("search failed", exceptions[0]);
+            }
+            if (exceptions.Length > 1)
+            {
+                throw new AggregateException("search failed", exceptions);
+            }
         }
 
         /// <summary>
